Deleting a wall leaves behind the tie rods, slabs and vaults that refer to it, and deleting a floor leaves the vaults on its walls. The model then holds elements pointing at walls that no longer exist, and neighbouring walls keep counting lost vaults. A deleted floor can also stay the active one, so the next new wall lands on it.

Removing a wall or floor should take those linked elements along, keep vault counts right and stop treating the floor as active. The confirmation should say what else will go, including a floor removed with its wall. Aggregate projects, timber roofs and fracture lines stay as they are.

The wall branch and the floor branch of elimina_elemento disagree about what a deletion means. For a wall, the code asks for confirmation, calls pareti.Remove(p) and, when Progetto.num_collasso is 1, also removes the floor with the same number. Nothing else is touched. For a floor, it walks the walls on that floor and clears the tie rods and slabs tied to each of them before removing the walls. So the floor branch already accepts that a tie rod or a slab cannot outlive its wall, while the wall branch ignores the same link.

Neither branch looks at vaults. A clVolta carries pareteIn and pareteFin, just as a slab does, and the vault branch uses those two numbers to find the walls and lower their volte counter. When a wall disappears through the other two branches, the vault stays in volte with a wall number that matches nothing, and the wall at its other end keeps a counter that includes a vault with only one support left.

This matters beyond tidiness. The drawing code looks up a vault's walls by number and falls back to pareteFin when the first lookup gives null. With one wall gone it probably draws something odd, and with both gone, which is the normal outcome of deleting a floor, it has no wall to work from. I have not confirmed what happens there, but the safe course is not to leave such a vault in the list at all.

Take walls 3 and 4, a vault with pareteIn 3 and pareteFin 4, both walls with volte equal to 1, and one tie rod whose numero_parete_in is 3. Today, confirming the deletion of wall 3 removes only that wall. The tie rod still says 3, the vault still says 3, and wall 4 still has volte 1. With the new code the question carries a list reading "tiranti: 1" and "volte: 1", and after a Yes both elements are gone and wall 4 has volte 0.

There is a second leftover of the same nature. piano_attivo is a floor number, and func_pareti_add_new only chooses a floor itself when that number is 0; otherwise it copies it into PareteX.piano. If floor 2 is active and gets deleted, piano_attivo remains 2 and the next wall is prepared for a floor that is not in piani. Putting piano_attivo back to 0 when the active floor goes uses the meaning that method already gives to 0, so it falls through to the last remaining floor without any new condition there.

I considered simply pasting the RemoveAll calls from the floor branch into the wall branch and adding a line for volte. That would clean the lists, but it would not repair the counters, since a bare RemoveAll gives no chance to visit the wall at the other end. It would also delete elements the user has not been told about, which is worse for a single wall than for a whole floor, where the present text at least warns about the walls.

So I prefer two steps: first collect what depends on the walls, then show it, and only after a Yes remove exactly what was collected. func_cerca_dipendenze takes a list of walls, so one wall and a whole floor go through the same code. The result is a small private class holding the tie rods, slabs and vaults, plus the floor that goes with a wall when num_collasso is 1. The message and the removal read the same object, so they cannot drift apart.

Collecting by element rather than by wall also gets the counts right. A slab spanning two walls of the same floor is visited once and tested against all the wall numbers, so it appears once in the total. Looping over walls and gathering matches for each would list that slab twice, which is harmless for removal but wrong in a question put to the user.

For vaults I move the body of the vault branch into func_rimuovi_volta and call it from both places. It keeps the check that the counter is above 0 and the one for a missing wall. Linked elements are removed before the walls, so a wall about to go may have its own counter lowered first; that does no harm because the object is dropped right after. What counts is that the surviving wall at the other end is corrected.

The special case with Progetto.input equal to 3 and num_collasso equal to 1 has to survive. There the user sees only an OK box saying "Eliminare il piano!", and since that box never returns Yes, the wall stays. I make that explicit with its own branch that collects and removes nothing. The redraw and tree refresh still run after it, and also after a No or Cancel on a wall, as they do now. A floor deletion that is not confirmed still does neither.

Outside that case, with num_collasso equal to 1, deleting a wall also deletes the floor with the same number, and the present question does not mention it. Listing that floor makes the warning complete. I do not chase other walls on that floor, because the existing comment describes each floor as a single macroelement in this mode, so I expect the wall and its floor to be a pair.

The wording stays recognisable. The original question comes first in both cases, and the extra text is empty when nothing is linked, so an isolated wall 7 is still asked about with "sei sicuro di eliminare la parete 7" and nothing more. I show counts rather than element numbers: the user mainly needs to know that two tie rods will go too, and a long floor could otherwise fill the box.

Some things I leave out on purpose. Timber roofs and fracture lines may have their own relation to walls, but that still has to be checked in their classes, and guessing at a link here could delete something valid. Aggregate projects only drop the wall and do not take this route. The callers in the menu and event code pass a type string and a number to elimina_elemento, and that signature does not change.

A test should pin down the walls 3 and 4 example, including the counter on wall 4 and an unrelated tie rod that must remain. A second should delete a floor with a vault across two of its walls and check that the vault is gone and that an active floor becomes 0, while another active floor keeps its number. A third should answer No and check that every list is unchanged. func_testo_dipendenze can be checked alone, with an empty set giving an empty string.

@@ -4,8 +4,10 @@
  * and converting numeric strings. elimina_elemento chooses a branch from the element type string
  * and finds the element by number. Some branches use trova_elemento, where 100 means not found;
  * others use clFunctionsGen finders, where null means not found. It then asks for confirmation,
- * removes the element and dependent items from the shared lists (pareti, piani, tiranti, solai,
- * volte and others), and most branches finish by redrawing with disegna_struttura and rebuilding
+ * removes the element from the shared lists (pareti, piani, tiranti, solai, volte and others).
+ * Removing a wall or a floor also removes the tie rods, slabs and vaults that refer to the lost
+ * walls, and the question lists them first; aggregate projects only drop the wall.
+ * Most branches finish by redrawing with disegna_struttura and rebuilding
  * the tree with compila_TV. evidenzia_elemento works on the entities of VD1's active document and
  * redraws it.
  */
@@ -24,7 +26,6 @@
         public void elimina_elemento(string tipoelemento, int num)
         {
             int icerca = 0;
-            clParete p;
             DialogResult dr;
             // A type string that matches no case does nothing. Matching is exact and
             // case-sensitive.
@@ -50,55 +51,10 @@
                         }
                         return;
                     }
-                    // 100 is the not-found value returned by trova_elemento, the same value
-                    // cerca_str_inArray uses.
-                    icerca = trova_elemento("parete", num);
-                    if (icerca == 100) { MessageBox.Show("parete " + num.ToString() + " non trovata"); return; }
-                    p = pareti[icerca];
-                    // When input is 3 and there is one collapse per floor, only an OK box is
-                    // shown. dr can then never be Yes, so the wall stays, and the message tells
-                    // the user to delete the floor instead.
-                    if (Progetto.input == 3 && Progetto.num_collasso == 1) dr = MessageBox.Show("Eliminare il piano!", "message", MessageBoxButtons.OK);
-                    else dr = MessageBox.Show("sei sicuro di eliminare la parete " + num.ToString(), "message", MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Yes) pareti.Remove(p);
-                    //se il numero di collassi è 1 e ogni piano è una macroelemento , allora devo eliminare anche il piano
-                    if (dr == DialogResult.Yes && Progetto.num_collasso == 1)
-                    {
-                        // p still refers to the removed wall, so its number can be used to find
-                        // the floor with the same number, which is removed together with it.
-                        clPiano pianoDaEliminare = clFunctionsGen.find_piano(p.numero, ref piani);
-                        if (pianoDaEliminare != null)
-                            piani.Remove(pianoDaEliminare);
-                    }
-                    // The redraw and tree refresh run even when the user answers No or Cancel.
-                    disegna_struttura();
-                    compila_TV();
+                    func_elimina_parete_e_dipendenze(num);
                     break;
                 case "piano":
-                    icerca = trova_elemento("piano", num);
-                    if (icerca == 100) { MessageBox.Show("piano " + num.ToString() + " non trovato"); return;  }
-                    clPiano piano = piani[icerca];
-                    dr = MessageBox.Show("Attenzione! verranno eliminate tutte le pareti al piano. \n confermi? " + num.ToString(), "message", MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Yes)
-                    {
-                        // For each wall on the floor, tie rods attached at either end and slabs
-                        // starting or ending on that wall are removed first. The walls themselves
-                        // are removed afterwards with RemoveAll, outside this loop, so pareti is
-                        // not changed while it is being enumerated.
-                        foreach (clParete pr in pareti)
-                        {
-                            if (pr.piano == piano.numero)
-                            {
-                                tiranti.RemoveAll(t => t.numero_parete_in == pr.numero || t.numero_parete_fin == pr.numero);
-                                solai.RemoveAll(s => s.pareteIn == pr.numero);
-                                solai.RemoveAll(s => s.pareteFin == pr.numero);
-                            }
-                        }
-                        pareti.RemoveAll(pa => pa.piano == piano.numero);
-                        piani.Remove(piano);
-                        disegna_struttura();
-                        compila_TV();
-                    }
+                    func_elimina_piano_e_dipendenze(num);
                     break;
                 case "tirante":
                     icerca = trova_elemento("tirante", num);
@@ -173,18 +129,7 @@
                     dr = MessageBox.Show("sei sicuro di eliminare la volta " + num.ToString(), "message", MessageBoxButtons.YesNoCancel);
                     if (dr == DialogResult.Yes)
                     {
-                        // After the vault is removed, the vault counter of its start wall and its
-                        // end wall is lowered by one. For example, a wall with volte 2 drops to 1.
-                        // The check for a count above 0 keeps the counter from going below zero,
-                        // and a missing wall is skipped.
-                        volte.Remove(vol);
-                        //razzollo le pareti per vedere se sono volte; in caso diminuisco il numero di volte
-                        clParete par = clFunctionsGen.find_parete(vol.pareteIn, ref pareti);
-                        if (par != null && par.volte > 0)
-                            par.volte--;
-                        par = clFunctionsGen.find_parete(vol.pareteFin, ref pareti);
-                        if (par != null && par.volte > 0)
-                            par.volte--;
+                        func_rimuovi_volta(vol);
                     }
                     disegna_struttura();
                     compila_TV();
@@ -193,6 +138,61 @@
         }
 
 
+
+        // Asks for confirmation and removes a wall together with the elements that refer to it.
+        private void func_elimina_parete_e_dipendenze(int num)
+        {
+            // 100 is the not-found value returned by trova_elemento, the same value
+            // cerca_str_inArray uses.
+            int icerca = trova_elemento("parete", num);
+            if (icerca == 100) { MessageBox.Show("parete " + num.ToString() + " non trovata"); return; }
+            clParete p = pareti[icerca];
+            if (Progetto.input == 3 && Progetto.num_collasso == 1)
+            {
+                // When input is 3 and there is one collapse per floor the wall stays, and the
+                // message tells the user to delete the floor instead.
+                MessageBox.Show("Eliminare il piano!", "message", MessageBoxButtons.OK);
+            }
+            else
+            {
+                List<clParete> elenco = new List<clParete>();
+                elenco.Add(p);
+                clDipendenzePareti dip = func_cerca_dipendenze(elenco);
+                //se il numero di collassi è 1 e ogni piano è una macroelemento , allora devo eliminare anche il piano
+                if (Progetto.num_collasso == 1)
+                    dip.piano = clFunctionsGen.find_piano(p.numero, ref piani);
+
+                DialogResult dr = MessageBox.Show("sei sicuro di eliminare la parete " + num.ToString() + func_testo_dipendenze(dip), "message", MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Yes)
+                {
+                    func_rimuovi_dipendenze(dip);
+                    pareti.Remove(p);
+                }
+            }
+            // The redraw and tree refresh run even when the user answers No or Cancel.
+            disegna_struttura();
+            compila_TV();
+        }
+
+        // Asks for confirmation and removes a floor, its walls and the elements that refer to them.
+        private void func_elimina_piano_e_dipendenze(int num)
+        {
+            int icerca = trova_elemento("piano", num);
+            if (icerca == 100) { MessageBox.Show("piano " + num.ToString() + " non trovato"); return; }
+            clPiano piano = piani[icerca];
+            // dip.piano stays null here: the question is already about the floor itself.
+            clDipendenzePareti dip = func_cerca_dipendenze(pareti.FindAll(pa => pa.piano == piano.numero));
+
+            DialogResult dr = MessageBox.Show("Attenzione! verranno eliminate tutte le pareti al piano. \n confermi? " + num.ToString() + func_testo_dipendenze(dip), "message", MessageBoxButtons.YesNoCancel);
+            if (dr != DialogResult.Yes) return;
+
+            // The linked elements go first, while the walls can still be found by number.
+            func_rimuovi_dipendenze(dip);
+            pareti.RemoveAll(pa => pa.piano == piano.numero);
+            func_rimuovi_piano(piano);
+            disegna_struttura();
+            compila_TV();
+        }
 
         // ***** EVIDENZIA ELEMENTO ******
         public void evidenzia_elemento(string NomeBlk)
@@ -241,6 +241,39 @@
             }
             return 100;
         }
+        private void func_rimuovi_volta(clVolta vol)
+        {
+            // After the vault is removed, the vault counter of its start wall and its end wall is
+            // lowered by one. For example, a wall with volte 2 drops to 1. The check for a count
+            // above 0 keeps the counter from going below zero, and a missing wall is skipped.
+            volte.Remove(vol);
+            //razzollo le pareti per vedere se sono volte; in caso diminuisco il numero di volte
+            clParete par = clFunctionsGen.find_parete(vol.pareteIn, ref pareti);
+            if (par != null && par.volte > 0)
+                par.volte--;
+            par = clFunctionsGen.find_parete(vol.pareteFin, ref pareti);
+            if (par != null && par.volte > 0)
+                par.volte--;
+        }
+
+        private void func_rimuovi_piano(clPiano piano)
+        {
+            piani.Remove(piano);
+            // 0 means that no floor is active, so new walls do not end up on the removed floor.
+            if (piano_attivo == piano.numero) piano_attivo = 0;
+        }
+
+        private void func_rimuovi_dipendenze(clDipendenzePareti dip)
+        {
+            // Removes exactly the elements collected in dip. To be called before the walls are
+            // removed.
+            foreach (clTirante t in dip.tiranti) tiranti.Remove(t);
+            foreach (clSolaio s in dip.solai) solai.Remove(s);
+            // Vaults also lower the counter of the walls that remain.
+            foreach (clVolta v in dip.volte) func_rimuovi_volta(v);
+            if (dip.piano != null) func_rimuovi_piano(dip.piano);
+        }
+
         private void func_pareti_add_new()
         {
             // A new wall needs at least two floors and at least two fixed lines (fili) before it
@@ -255,8 +288,8 @@
                 MessageBox.Show("Occorre definire almeno due fili fissi");
                 return;
             }
-            // If no floor is active, the last floor in the list becomes active. For example,
-            // floors numbered 0, 1 and 2 give piano_attivo 2.
+            // If no floor is active, also because the active one was deleted, the last floor in
+            // the list becomes active. For example, floors numbered 0, 1 and 2 give piano_attivo 2.
             if (piano_attivo == 0) piano_attivo = piani[piani.Count - 1].numero;
             // Both end lines start at 0, and the masonry material is taken from the aggregate
             // project's DXF material type. The wall is not added to pareti here; it is handed to
@@ -269,6 +302,42 @@
             PareteX.numero = 123456789; // numero fittizzio per il medodo di inserimento deve essere UNIVOCO da 1 
             PG1_compila("parete", PareteX.numero);
         }
+        // Elements that refer to one or more walls and have to be removed together with them.
+        private class clDipendenzePareti
+        {
+            public List<clTirante> tiranti = new List<clTirante>();
+            public List<clSolaio> solai = new List<clSolaio>();
+            public List<clVolta> volte = new List<clVolta>();
+            // Floor that goes away with its wall, or null if there is none.
+            public clPiano piano = null;
+        }
+
+        private clDipendenzePareti func_cerca_dipendenze(List<clParete> elenco)
+        {
+            // Each element is tested once against all the wall numbers, so one that joins two
+            // walls of the list is collected only once.
+            clDipendenzePareti dip = new clDipendenzePareti();
+            List<int> numeri = new List<int>();
+            foreach (clParete pr in elenco) numeri.Add(pr.numero);
+
+            foreach (clTirante t in tiranti)
+            {
+                if (numeri.Contains(t.numero_parete_in) || numeri.Contains(t.numero_parete_fin))
+                    dip.tiranti.Add(t);
+            }
+            foreach (clSolaio s in solai)
+            {
+                if (numeri.Contains(s.pareteIn) || numeri.Contains(s.pareteFin))
+                    dip.solai.Add(s);
+            }
+            foreach (clVolta v in volte)
+            {
+                if (numeri.Contains(v.pareteIn) || numeri.Contains(v.pareteFin))
+                    dip.volte.Add(v);
+            }
+            return dip;
+        }
+
         private clParete func_find_parete(int nparete)
         {
             // Returns the first wall with the given number, or null if there is none.
@@ -325,6 +394,19 @@
             }
             catch { }
             return iret;
+        }
+
+        //testo da accodare alla domanda di conferma con gli elementi collegati
+        private static string func_testo_dipendenze(clDipendenzePareti dip)
+        {
+            // Empty when nothing is linked, so the question keeps its plain form.
+            List<string> voci = new List<string>();
+            if (dip.tiranti.Count > 0) voci.Add("tiranti: " + dip.tiranti.Count.ToString());
+            if (dip.solai.Count > 0) voci.Add("solai: " + dip.solai.Count.ToString());
+            if (dip.volte.Count > 0) voci.Add("volte: " + dip.volte.Count.ToString());
+            if (dip.piano != null) voci.Add("piano " + dip.piano.numero.ToString());
+            if (voci.Count == 0) return "";
+            return "\n\nVerranno eliminati anche:\n" + string.Join("\n", voci.ToArray());
         }
 
         //metodo che formatta una stringa di input
